The explode action reads its "autoDestroy" and "reappear" options when the tween finishes, not when it starts. If those options are bound to FSM variables that change while an explosion is playing, or the action is re-entered with other settings, an earlier explosion's clean-up follows the new values. Each explosion should finish with the settings it started with.

OnEnter hides the stone, spawns the explosion object and sets up a HOTween on its explosionTime. It then calls Finish right away, so the state can move on long before the tween completes. The completion handler, TweenDone, already receives the explosion object and the stone through the OnComplete parameter array. That way each tween cleans up its own objects even after the action has been entered again. The two settings that decide what that clean-up does are handled differently. TweenDone reads autoDestroy.Value and reappear.Value from the action's fields at completion time, and the comment above those lines says so openly. The objects are snapshotted and the options are not, so a completion can mix objects from one entry with settings from another.

Take an example. autoDestroy is bound to a variable that is true on entry, duration is 5, and two seconds later another action sets that variable to false. With the present lines the explosion object is never destroyed and stays in the scene, although the explosion was started with destruction on. The same happens with reappear. Entry A runs with reappear false, the variable is switched to true, and entry B starts. When A's tween completes, A's stone becomes visible again because TweenDone sees the current true. With the new lines A's completion destroys the object in the first case and leaves the stone hidden in the second, because it uses the values captured in OnEnter.

The fix extends the mechanism the code already uses for the objects. autoDestroy.Value and reappear.Value go into the same object array passed to OnComplete, as the third and fourth entries. TweenDone then reads them back from data.parms and no longer looks at the fields. Another option would be to copy the flags into private fields like cachedObject. But cachedObject shows why that fails: it is overwritten on every entry, so a second entry would clobber the first tween's flags. Only the per-tween parameter array keeps each completion independent. sendEvent and eventTarget are plain fields, not FSM variables, so I leave them as they are.

The comments have to follow the code. The comment before OnComplete should say the flags travel with the callback too. The comment in TweenDone that lists the parms layout should name the two new slots. The statement that autoDestroy and reappear are read at completion becomes false, so it must now say they are taken as they stood when the tween was set up. The casts to bool are safe because OnEnter is the only place that builds this array, and it always puts a bool in those positions. Order still matters: index 0 is the object, 1 the stone, 2 autoDestroy, 3 reappear.

Callers that only set fields such as targetObject behave the same when nothing changes mid-tween. The object is still destroyed and the stone still shown or not according to the values, and the event is still sent afterwards. A test should start the action with autoDestroy true and then flip the backing variable before completion, and check that the explosion object is destroyed anyway. A second test should do the same with reappear false flipped to true, and check that the stone stays hidden.

@@ -113,9 +113,10 @@
 			parms.AutoKill(autoDestruct.Value);
 			// When smooth is off, no ease is set and HOTween's default applies.
 			if (smooth.Value) { parms.Ease(smoothtype); }            
-			// Passing the explosion object and the stone with the callback means each completion
-			// handles its own objects, even if the action has been re-entered since.
-			parms.OnComplete(TweenDone, new object[] {cachedObject, targetObject.Value});
+			// Passing the explosion object, the stone and the completion settings with the callback
+			// means each completion handles its own objects with the settings in force when it
+			// started, even if the action has been re-entered or the variables changed since.
+			parms.OnComplete(TweenDone, new object[] {cachedObject, targetObject.Value, autoDestroy.Value, reappear.Value});
 			HOTween.To( cachedObject.GetComponent<AdvancedExplosion>(), duration.Value, parms );
 
 			// The state can end before the tween completes, and TweenDone still sends the event
@@ -125,13 +126,16 @@
 		
 		public void TweenDone(TweenEvent data)
 		{
-			// parms[0] is the explosion object and parms[1] is the stone, in the order they were
-			// passed to OnComplete.
+			// parms[0] is the explosion object, parms[1] is the stone, and parms[2] and parms[3] are
+			// the autoDestroy and reappear settings, in the order they were passed to OnComplete.
 			cachedObject = data.parms[0] as GameObject;
+			GameObject stone = data.parms[1] as GameObject;
+			bool destroyOnDone = (bool)data.parms[2];
+			bool showOnDone = (bool)data.parms[3];
 			
-			// autoDestroy and reappear are read when the tween completes, not when it starts.
-			if (autoDestroy.Value) { Object.Destroy(cachedObject); }
-			if (reappear.Value) {  (data.parms[1] as GameObject).GetComponent<MeshRenderer>().enabled = true; }
+			// autoDestroy and reappear are taken as they stood when the tween was set up, not when it completes.
+			if (destroyOnDone) { Object.Destroy(cachedObject); }
+			if (showOnDone) {  stone.GetComponent<MeshRenderer>().enabled = true; }
 
  			Fsm.Event(eventTarget, sendEvent);
 		}
